Selecting a cost category that cannot be edited, or clearing the selection, takes the user out of Edit mode. Selecting an editable category afterwards leaves them in Presentation, so they must switch back by hand each time they pass over a non-frontier category. Edit should come back by itself in that case. Users who were already in Presentation should stay there.

CheckButtonEnabledness handles three situations. With no selected category it moves the service from Edit to Presentation and disables the Edit button. With a category that is not on the frontier it assigns Presentation whatever the mode was, and disables the button too. With a frontier category it only enables the button. The first two cases overwrite the mode without keeping any trace that it had been Edit, so the third has nothing to act on, and the user lands on an editable category with Edit available but not active.

The missing piece is one fact: whether this presenter itself took Edit away. I keep it as a boolean field, set in both forcing branches only when the mode is Edit at that moment, and consumed in the frontier branch. Simply switching to Edit on every frontier category would be shorter, but it would drag people who deliberately work in Presentation into editing. Remembering the whole previous mode is more than the need calls for, because Edit is the only mode whose availability depends on the category.

Take a user in Edit who selects a non-frontier category and then a frontier one. Today the service goes to Presentation and remains there. With the new lines the first selection sets the flag and assigns Presentation, and the second enables the button, clears the flag and assigns Edit. Starting from Presentation, the same two selections never set the flag, so the mode ends as Presentation, as it does now. Going from a non-frontier category to no selection and then to a frontier one also works: the middle step finds Presentation, leaves the flag alone, and Edit returns at the end.

Order matters in a few spots. The flag is written before the service's mode is assigned, so a handler that reacts to the assignment already sees consistent state. In the frontier branch the button is enabled before Edit is assigned, so the view is not asked to show a mode whose button is still disabled. Edit is given back only if the service is still in Presentation; if something else has picked another mode by then, that choice stands and the memory is dropped. While Edit is suspended its button is disabled, so a click on Presentation merely repeats the current mode, and I do not treat it as a decision to give up Edit.

The view should follow the restored mode by the route it already uses for the forced one, since the service's mode is shown through PostViewModeChangedEvent; that the service publishes it on every assignment is probably so, but worth checking. The constructor signature stays as it is, so the container registration of ViewModePresenter is unaffected. The header and method comments speak only of forcing Presentation, so they need to mention the return. Tests should pin the round trip through a non-frontier category and through an empty selection, the user who starts in Presentation, and that Edit is given back only once per suspension.

@@ -3,7 +3,8 @@
  * PostViewModeChangedEvent is shown on the view, while a button click only writes the requested
  * mode into the service. Each time the view's active state changes, and each time the service
  * reports a new selected cost category, the presenter re-checks whether Edit may be offered, and
- * may force Presentation.
+ * may force Presentation. An Edit mode taken away like that is given back as soon as Edit may be
+ * offered again.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -20,6 +21,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IGraphicalUserInterfaceService _guiService;
         private readonly VersusRepository _repository;
+        // True while Presentation is shown only because this presenter had to leave Edit.
+        private bool _isEditSuspended;
 
         public ViewModePresenter(IViewModeView view, IEventAggregator eventAggregator, IGraphicalUserInterfaceService guiService, VersusRepository repository)
         {
@@ -58,6 +61,8 @@
         /// repository's cost breakdown structure. With no selection, the mode is switched only if
         /// it is Edit. For a non-frontier category, Presentation is assigned whatever the current
         /// mode. Either way Edit is disabled; the Presentation button is never touched here.
+        /// If the mode was Edit when it was switched, the next frontier category brings Edit back,
+        /// provided the service is still in Presentation by then.
         /// </summary>
         private void CheckButtonEnabledness()
         {
@@ -65,6 +70,7 @@
             {
                 if (_guiService.ViewMode == ViewMode.Edit)
                 {
+                    _isEditSuspended = true;
                     _guiService.ViewMode = ViewMode.Presentation;
                 }
                 View.IsEditButtonEnabled(false);
@@ -73,10 +79,25 @@
 
             if (_repository.CostBreakdownStructure.IsFrontierCostCategory(_guiService.SelectedCostCategory))
             {
+                // Enabled first, so that the view never shows Edit on a disabled button.
                 View.IsEditButtonEnabled(true);
+
+                if (_isEditSuspended)
+                {
+                    _isEditSuspended = false;
+                    if (_guiService.ViewMode == ViewMode.Presentation)
+                    {
+                        _guiService.ViewMode = ViewMode.Edit;
+                    }
+                }
             }
             else
             {
+                // An earlier suspension is kept when the mode is already Presentation.
+                if (_guiService.ViewMode == ViewMode.Edit)
+                {
+                    _isEditSuspended = true;
+                }
                 _guiService.ViewMode = ViewMode.Presentation;
                 View.IsEditButtonEnabled(false);
             }
